Every request made through WebRequester gets the same one-minute wait, whatever named thread it runs in. A screen that starts small, optional lookups has to wait as long for a stalled one as for a main query, and its only remedy is to time it itself and cancel the whole thread.

Let callers give a named thread its own, shorter time limit, counted separately for each request. The limit should stay with the name when its requests are cancelled, and go when the thread is removed. Threads without a limit, and requests started with a bare token, must behave as today.

The shared client is set up once with a timeout of one minute, and that is the only time limit there is. A named thread gives a caller a way to cancel a group of requests together, but no way to say how long that group is worth waiting for. The name is looked up, its token is taken, and the request goes out with the client's minute as the only clock running.

That is awkward because the work behind the names is not equally important. An optional lookup that hangs holds its caller for the full minute. A caller who wants less must run a timer and call cancelRequests with the name, and that stops every request in the thread, including one that started a moment ago and is doing fine. The limit has to be counted for each request, while cancellation remains a matter for the group.

Lowering the client's own timeout is the obvious shortcut, and I reject it. It would shorten every request in the program, and HttpClient refuses a new Timeout once it has sent something, so it cannot vary by thread. A separate client per thread would allow different values, but cancelRequests without an argument would then have to know about all of them. Both routes change far more than the need calls for.

Calling CancelAfter on the thread's own source looks tempting too, since the source is already in the dictionary. It is wrong for the same reason as the hand-made timer: the clock would belong to the group, so a request started nine seconds into a ten-second limit would get one second. Once the timer fired, the source would also stay cancelled in the dictionary and spoil later requests under that name.

So each limited request gets a source of its own, linked to the thread's token. Cancelling the thread still reaches the request through the link, and the timer on the linked source touches nothing but that one request. The linked token goes through the existing makeRequestAsync overload that takes a token, so the request is built and sent in the same place whether or not a limit applies.

Take a thread called "lookups" with a limit of ten seconds and a server that answers after twenty-five. Under the present lines the response arrives at twenty-five seconds, because the only clock is set to sixty. With the limit, the task is cancelled at about ten. If the server never answers, the wait falls from sixty seconds to ten. A second request started in the same thread at second nine may run until about second nineteen, and the first one expiring does not disturb it.

The limit can only shorten the wait. A thread given ninety seconds still ends at sixty, since the client's timeout keeps running beside the linked source. I accept that and state it in the comments rather than reject such values, because HttpClient is a public settable property on this class and someone may install a client with a longer timeout.

The order inside the helper matters. The token overload returns null instead of a task when the token is already cancelled, and callers that await the result directly would fail on that. If I started the timer before sending, a very short limit could expire first and turn a timeout into a null. Starting it after the send means an expired limit always shows up as a cancelled task. A null caused by a cancelled thread is passed on as it is, after the linked source is disposed.

A linked source holds a registration on its parent and a timer, so it should not be left to pile up on a long-lived thread. I dispose it in a continuation once the request finishes, however it finishes. The continuation goes to the default scheduler rather than running synchronously, so it is not run inline on the call stack of the Cancel that ended the request. The caller receives the request task itself, so its result and exceptions reach them without a wrapper in between.

The limits need a dictionary apart from CancellationTokens. When RemoveThreadWhenCanceled is true, cancelRequests with a name disposes the source and drops the entry, and the version without an argument clears everything and recreates only the default. QueryResultViewModel calls that second version, so a limit stored with the source would vanish in ordinary use. A limit describes the name, not one particular source, so both methods leave it alone.

removeThread is the call that means the name is finished, so it forgets the limit. It has to do that before its ContainsKey check: after a cancellation the entry may already be gone while the limit is still held, and the early return would leave that limit to surprise the next user of the name. The return value still depends only on whether the entry is there.

For setting the limit I want one method that works for any name, registered or not, because a thread can lose its entry and come back on its next request. Passing null lifts the limit. Values below one millisecond or above int.MaxValue milliseconds are refused with false, since CancelAfter would fire at once or throw on them, and a bool result matches how the other thread methods report failure. An addThread overload covers naming and limiting a thread in one step, and it refuses a name already registered without touching its limit.

Existing callers keep what they have. PodResultRequester asks by the default name, and no limit is set for that name until someone sets one, so it takes the same path as now. The requesters that pass a token directly carry no name, so no thread limit can apply to them, even when the token is the default one. That deserves a comment, because setting a limit on the default thread would otherwise seem to cover them. An expired limit arrives as a cancellation, which callers probably already have to handle because of the client's timeout, though each one that adopts a limit should be checked.

Tests should use a slow handler behind HttpClient and pin a few things: a limited request is cancelled near its limit while a later one in the same thread completes, and an unlimited thread still gets its slow response. Cancelling the thread must end a limited request early. The limit must survive both forms of cancelRequests and be gone after removeThread, including when the name was cancelled first. Zero, a negative span and an oversized span should return false and leave an earlier limit in force.

@@ -16,6 +16,12 @@
         public static Dictionary<string, CancellationTokenSource> CancellationTokens { get; set; }
 
         /// <summary>
+        /// Time limits of the named threads. Kept apart from the sources, because a source may be
+        /// replaced after a cancellation while the limit stays with the name.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> ThreadTimeouts { get; set; }
+
+        /// <summary>
         /// Key reserved for the default source; cancelRequests() with no argument always puts it
         /// back.
         /// </summary>
@@ -39,6 +45,8 @@
             // One minute covers every request made through the shared client, on top of any token
             // cancellation.
             HttpClient.Timeout = new TimeSpan(0, 1, 0); // Timeout of 1 minute.
+            // The limit of a named thread runs beside this timeout, so it can only shorten the wait.
+            ThreadTimeouts = new Dictionary<string, TimeSpan>();
             CancellationTokens = new Dictionary<string, CancellationTokenSource>();
             CancellationTokens[DefaultCancelTokenName] = new CancellationTokenSource();
             // When true, a named source is disposed and dropped once cancelled, so the next
@@ -59,6 +67,10 @@
                 addThread(threadName);
 
             CancellationToken token = CancellationTokens[threadName].Token;
+            TimeSpan timeout;
+            if (ThreadTimeouts.TryGetValue(threadName, out timeout))
+                return makeLimitedRequestAsync(uri, token, timeout);
+
             return makeRequestAsync(uri, token);
         }
 
@@ -90,6 +102,35 @@
         }
 
         /// <summary>
+        /// Performs a query that is cancelled on its own once the given time has passed, or earlier
+        /// if the given token is cancelled. Other queries using the same token are not affected.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="token"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private static Task<HttpResponseMessage> makeLimitedRequestAsync(Uri uri, CancellationToken token, TimeSpan timeout)
+        {
+            CancellationTokenSource limited = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Task<HttpResponseMessage> request = makeRequestAsync(uri, limited.Token);
+
+            // Null means the same here as without a limit: the thread was already cancelled or
+            // the request could not be created.
+            if (request == null)
+            {
+                limited.Dispose();
+                return null;
+            }
+
+            // Started only after sending, so a very short limit gives a cancelled task and
+            // never a null one.
+            limited.CancelAfter(timeout);
+            request.ContinueWith(finished => limited.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default);
+            return request;
+        }
+
+        /// <summary>
         /// Method to cancel all queries currently executing in the given thread.
         /// </summary>
         /// <param name="threadName"></param>
@@ -107,6 +148,7 @@
             if (RemoveThreadWhenCanceled)
             {
                 // Disposing here means tokens already handed out come from a disposed source.
+                // The time limit is kept, so it also holds for the next source of this name.
                 source.Dispose();
                 CancellationTokens.Remove(threadName);
             }
@@ -127,12 +169,57 @@
                 source.Dispose();
             }
             
+            // Only the sources go; the time limits stay with their names.
             CancellationTokens.Clear();
             // The default source is recreated so DefaultCancellationToken stays valid afterwards.
             CancellationTokens[DefaultCancelTokenName] = new CancellationTokenSource();
         }
 
         /// <summary>
+        /// Method to set the time limit for each query started by name in the given thread. The
+        /// thread does not have to exist yet, and the limit is kept when its queries are cancelled.
+        /// Queries already running, and queries started with a token instead of a name, are not
+        /// affected. A limit longer than the timeout of the HttpClient has no effect.
+        /// </summary>
+        /// <param name="threadName"></param>
+        /// <param name="timeout">The limit for each query, or null to lift the limit.</param>
+        /// <returns>False if the limit is unusable; the previous limit then stays.</returns>
+        public static bool setThreadTimeout(string threadName, TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                ThreadTimeouts.Remove(threadName);
+                return true;
+            }
+
+            // CancelAfter counts in whole milliseconds and accepts no more than int.MaxValue.
+            double milliseconds = timeout.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                return false;
+
+            ThreadTimeouts[threadName] = timeout.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Method to add a new thread of the given name whose queries each have the given time limit.
+        /// </summary>
+        /// <param name="threadName"></param>
+        /// <param name="timeout"></param>
+        /// <returns>False if the thread already exists or the limit is unusable.</returns>
+        public static bool addThread(string threadName, TimeSpan timeout)
+        {
+            // An existing thread keeps the limit it has.
+            if (CancellationTokens.ContainsKey(threadName))
+                return false;
+
+            if (!setThreadTimeout(threadName, timeout))
+                return false;
+
+            return addThread(threadName);
+        }
+
+        /// <summary>
         /// Method to add a new thread of the given name to the Cancellation Token Dictionary
         /// for this class.
         /// </summary>
@@ -150,11 +237,16 @@
         /// <summary>
         /// Method to remove an existing thread of the given name from the Cancellation Token Dictionary
         /// for this class. Cancels all requests in this thread and removes it from the dictionary.
+        /// The time limit of the thread is forgotten as well.
         /// </summary>
         /// <param name="threadName"></param>
         /// <returns></returns>
         public static bool removeThread(string threadName)
         {
+            // Done before the check, because a cancelled thread may have lost its source while
+            // its limit is still held.
+            ThreadTimeouts.Remove(threadName);
+
             if (!CancellationTokens.ContainsKey(threadName))
                 return false;
 
